The three text-to-state lookups in ElecDevKaiGuanHelper, GetStateDZ, GetStateSZ and GetStateBoDuan, answer the same question in three different ways. Two of them repeat the text ids and the state numbers by hand, and GetStateDZ ends in a condition whose two outcomes are identical. Anyone adjusting a switch kind has to keep those hand-written pairs in step with the kind's text list. Make the reverse lookups follow one rule, with each kind's text list deciding the state number. Every text, matched or not, must still give the state it gives today.

All three reverse lookups do one job: find a text among the texts of a switch kind and report its position, or a fixed state when nothing matches. GetStateBoDuan already says this plainly, with a loop over BoDuanDangWei and a final return of 0. GetStateSZ spells the same search out as four separate comparisons against ids 21318, 21328, 21338 and 21348, each with its own literal result. GetStateDZ does it with two comparisons, the second of which decides nothing.

That second comparison is the most awkward spot. If the text differs from the one for id 21310, the method returns 1; if it does not differ, it also returns 1. A comment has to explain that both branches agree. A reader is left wondering whether the negated test is a slip, when the real rule is simply that anything other than the state 0 text means state 1.

The underlying cause is that the pairing of text and number is written down again inside these two methods. The header comment says every kind has a full text list whose order matches the state numbers, so the pairing already exists as an ordered list. If somebody reorders or extends a list and misses the chain of comparisons, the texts on offer and the states read back from them drift apart, and nothing would flag it.

I therefore want one private search, FindState, that takes the list, the text and the state to use when nothing matches. GetStateDZ and GetStateSZ pass the result of their kind's parameterless text method, and GetStateBoDuan passes BoDuanDangWei. The fallback has to be a parameter because the kinds genuinely differ: 1 for DZ and SZ, 0 for BoDuan. Keeping it at the call leaves that difference in plain sight instead of burying it in the search.

Array.IndexOf would be a near alternative, but it reports a miss as a negative number, so each method would still need its own step to turn that into 1 or 0. Merely deleting the pointless test in GetStateDZ would be smaller still, yet it would leave the ids and numbers repeated in GetStateSZ. The loop in GetStateBoDuan already has the right shape, so generalising it is the more natural move, and it keeps the same string equality operator the comparisons use now.

Take the text for id 21338 handed to GetStateSZ. Today the first two comparisons fail, the third succeeds, and the result is 2. With the shared search, positions 0 and 1 fail and position 2 matches, so the result is again 2, given the list order the header describes. A text that belongs to no SZ state drops past all four comparisons today and gives 1; afterwards the loop runs out and hands back the fallback, which is also 1.

For GetStateDZ, the text for id 21302 gives 0 both ways. The text for id 21310 reaches the final return of 1 today, and afterwards it matches at position 1. An unknown text takes the odd inner branch today and gets 1, and afterwards it gets 1 as the fallback. A null argument is handled by the same equality operator in either form, so against non-null texts it is just another miss: 1 for DZ and SZ, 0 for BoDuan. If two entries ever held equal texts, the lower state would win in both versions, since the comparisons and the loop both go in ascending order.

There is one cost. The header says the DZ and SZ texts are fetched on every call, and today a match on the first comparison fetches only one of them. Building the list first means fetching all two or four texts and allocating a small array for each lookup. For turning a chosen text into a switch state I consider that negligible, and I would rather not hold on to the texts, because that would alter when they are fetched, which is a separate decision.

The public names, parameters and return types stay as they are. Callers depend on the BoDuan lookup in particular: a device sets its gear to GetStateBoDuan of the dropdown value plus one, so an unmatched value has to keep giving 0 and hence gear 1. The header comment should also gain a sentence saying that the reverse lookups go through the text lists, because list order now directly determines the number returned and whoever edits a list needs to know that.

A test should pin the round trip for each kind: take every entry of the text list, pass it to the matching reverse lookup, and expect its position back. Beside that, an unmatched text and a null should give 1 for DZ, 1 for SZ and 0 for BoDuan. The one assumption worth checking by eye is that the DZ and SZ lists really start at state 0 and ascend as the header claims, since the results for both now rest on it.

@@ -3,13 +3,29 @@
  * four-state one (SZ) and a six-position one (BoDuan). Each text is fetched by numeric id through
  * vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb; the BoDuan texts are fetched once in the static
  * constructor, the others on every call. Each kind has a state-to-text lookup, a full text list
- * whose order matches the state numbers, and a reverse lookup with a fallback state.
+ * whose order matches the state numbers, and a reverse lookup with a fallback state. A reverse
+ * lookup searches that kind's text list, so the order of the list decides the state it returns.
  */
 using System.Runtime.CompilerServices;
 
 public static class ElecDevKaiGuanHelper
 {
 	private static string[] BoDuanDangWei;
+
+	// Returns the position of str in texts, which is its state number, or fallback when no entry
+	// matches. The first match wins.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int FindState(string[] texts, string str, int fallback)
+	{
+		for (int i = 0; i < texts.Length; i++)
+		{
+			if (str == texts[i])
+			{
+				return i;
+			}
+		}
+		return fallback;
+	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static string GetStateTextDZ(int state)
@@ -39,16 +55,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int GetStateDZ(string str)
 	{
-		if (str == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(21302))
-		{
-			return 0;
-		}
-		// Both branches return 1, so any text other than state 0's maps to 1.
-		if (str != vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(21310))
-		{
-			return 1;
-		}
-		return 1;
+		// Any text other than state 0's maps to 1.
+		return FindState(GetStateTextDZ(), str, 1);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,23 +93,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int GetStateSZ(string str)
 	{
-		if (str == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(21318))
-		{
-			return 0;
-		}
-		if (str == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(21328))
-		{
-			return 1;
-		}
-		if (str == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(21338))
-		{
-			return 2;
-		}
-		if (str == vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(21348))
-		{
-			return 3;
-		}
-		return 1;
+		// Unmatched text maps to state 1.
+		return FindState(GetStateTextSZ(), str, 1);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,15 +123,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static int GetStateBoDuan(string str)
 	{
-		for (int i = 0; i < BoDuanDangWei.Length; i++)
-		{
-			if (str == BoDuanDangWei[i])
-			{
-				return i;
-			}
-		}
 		// Unmatched text maps to position 0.
-		return 0;
+		return FindState(BoDuanDangWei, str, 0);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
